The converter can only read signed values. Callers that store unsigned counts, such as a 16-bit entry count, have to read a short and cast it themselves, or risk getting -32768 where 32768 was meant. Unsigned 2- and 4-byte reads should return the unsigned value directly.

The public 2- and 4-byte readers hand back short and int. The 2-byte path ends in a cast to short in ReadInt16BE and ReadInt16LE, so a set top bit comes back as a sign: big-endian 80 00 reads as -32768 and FF FE as -2. Archive reading probably already works around this by writing (ushort) in front of ReadInt16 to get its entry count. Any field that is really unsigned, like a count, a length or a 32-bit size above int.MaxValue, needs that cast at every call site, and forgetting it silently gives a negative number.

I want ReadUInt16 and ReadUInt32 next to their signed counterparts. Each one simply calls ReadInt16 or ReadInt32 and reinterprets the same bits with an unchecked cast. I prefer this to new BE/LE helper pairs that shift into ushort and uint. The bit patterns are identical, and the signed readers already do the null check, the index check and the ByteOrder dispatch. Duplicating all of that would create two more places where those checks could drift apart. I am not adding an unsigned 8-byte reader or any unsigned writers in this step. The callers only need the 16- and 32-bit reads.

Behaviour at the edges follows the signed readers exactly. A null buffer still throws ArgumentNullException for "buffer". An out-of-range index still throws ArgumentOutOfRangeException for "index". An unknown ByteOrder still yields 0, which casts to 0. Nothing already in the class changes, so existing callers are unaffected. The new methods get doc comments in the same form as the other readers.

Here are some examples. For big-endian 80 00, ReadInt16 returns -32768 and ReadUInt16 returns 32768. For little-endian FE FF, ReadInt16 returns -2 and ReadUInt16 returns 65534. For big-endian FF FF FF FE, ReadInt32 returns -2 and ReadUInt32 returns 4294967294. A test should round-trip those values in both byte orders, check that small values like 0x0102 match the signed read, and check that an index one past the last valid position still throws.

@@ -124,6 +124,20 @@
 		}
 
 		/// <summary>
+		/// 配列内の指定された位置から始まる 2 バイト数をバイト順序に基づいて読み込み、ushort に変換します。
+		/// </summary>
+		/// <param name="buffer">バイト配列。</param>
+		/// <param name="index">抽出するバイトの開始位置。</param>
+		/// <param name="order">バイト順序。</param>
+		/// <returns></returns>
+		public static ushort ReadUInt16(byte[] buffer, int index, ByteOrder order)
+		{
+			// The signed read validates the arguments; the unchecked cast reinterprets the same
+			// 16 bits, so big-endian FF FE gives 65534 instead of -2.
+			return unchecked((ushort)ReadInt16(buffer, index, order));
+		}
+
+		/// <summary>
 		/// 配列内の指定された位置から始まる 4 バイト数をバイト順序に基づいて読み込み、int に変換します。
 		/// </summary>
 		/// <param name="buffer">バイト配列。</param>
@@ -147,6 +161,18 @@
 
 				default: return 0;
 			}
+		}
+
+		/// <summary>
+		/// 配列内の指定された位置から始まる 4 バイト数をバイト順序に基づいて読み込み、uint に変換します。
+		/// </summary>
+		/// <param name="buffer">バイト配列。</param>
+		/// <param name="index">抽出するバイトの開始位置。</param>
+		/// <param name="order">バイト順序。</param>
+		/// <returns></returns>
+		public static uint ReadUInt32(byte[] buffer, int index, ByteOrder order)
+		{
+			return unchecked((uint)ReadInt32(buffer, index, order));
 		}
 
 		/// <summary>
